The summary page should always take the panel title for a whole product from that product's first instance. Today it takes whichever instance comes next in the collection, so returning to the page after a rejected Finish can pick the wrong instance or fail.

When the page shows a whole chart or pltsNSDIFra product, it calls GetAllInstanceMetadata().Next() and reads PanelTitle from the result straight away, to pass instanceTitle.ElementName to InitializeForWholeProductDisplay. Nothing rewinds the collection first, so the code only works if the cursor happens to be at the start. The Finish check obtains the same kind of collection and does call Reset() before using it, which suggests the position cannot be trusted after GetAllInstanceMetadata(). Whether the manager hands back a shared collection or a fresh one each time still has to be checked, but the display code should not depend on the answer.

The wizard keeps a single summary page in a field, so the user can probably leave the page and come back to it within one session. Take a product with panels A and B. With the cursor at the start, the present lines read A. If an earlier read has consumed A, they read B. If the Finish check has walked to the end, which it probably does, Next() gives null. The cast lets null through, and reading PanelTitle then throws a NullReferenceException. With a rewind first, all three situations read A.

A bare Reset() call in the display branch would be enough, but it would leave two copies of the same obtain-and-rewind sequence, and a missing step in one of them is exactly the fault here. Rewinding after the Finish check instead would protect only against that one reader. I prefer a small private helper that takes the product metadata and returns its instances positioned at the first one, used in both places. The Finish check still gets a rewound collection from the same manager, so its input does not change.

A product with no instances still yields null from Next() and fails as it does now; that is a separate question and I leave it alone. If the manager already returns a fresh collection, the extra Reset() is harmless. A test should use a manager stub that returns one shared collection, advance it past the end, enter the page, and verify that the title comes from the first instance. It should then do the same with the cursor left on the second instance.

@@ -86,9 +86,9 @@
 				}
 				else
 				{
-					IInstanceMetadataManager metaMgr = (IInstanceMetadataManager)m_ipNauticalEntryProperties.Metadata;
+					INauticalMetadataCollection instances = GetInstancesFromStart(m_ipNauticalEntryProperties.Metadata);
 					IMetadataItem datasetTitle = ((IProductChartMetadata)m_ipNauticalEntryProperties.Metadata).ChartTitle;
-					IMetadataItem instanceTitle = ((IInstanceChartMetadata)metaMgr.GetAllInstanceMetadata().Next()).PanelTitle;
+					IMetadataItem instanceTitle = ((IInstanceChartMetadata)instances.Next()).PanelTitle;
 					this.metadataViewerControl.InitializeForWholeProductDisplay(m_ipNauticalEntryProperties.Metadata, datasetTitle.ElementName,
 						instanceTitle.ElementName, true, bsbEnabled);
 				}
@@ -98,6 +98,18 @@
 				IMetadataItem fname = ((IProductS57Metadata)m_ipNauticalEntryProperties.Metadata).DSNM;
 				this.metadataViewerControl.InitializeForWholeProductDisplay(m_ipNauticalEntryProperties.Metadata, fname.ElementName, "", true, bsbEnabled);
 			}
+		}
+
+		/// <summary>
+		/// Returns the instances of a product, positioned so that Next() gives the first one. The
+		/// collection may have been read before, so its position cannot be relied on.
+		/// </summary>
+		private static INauticalMetadataCollection GetInstancesFromStart(INauticalMetadata productMetadata)
+		{
+			IInstanceMetadataManager instanceMetadataMgr = (IInstanceMetadataManager)productMetadata;
+			INauticalMetadataCollection instances = instanceMetadataMgr.GetAllInstanceMetadata();
+			instances.Reset();
+			return instances;
 		}
 
 		private void NewProductSummaryPage_Load(object sender, EventArgs e)
@@ -131,9 +143,7 @@
 			else
 			{
 				INauticalMetadata metadata = m_ipNauticalEntryProperties.Metadata;
-				IInstanceMetadataManager instanceMetadataMgr = (IInstanceMetadataManager)metadata;
-				INauticalMetadataCollection instanceMetadataCollection = instanceMetadataMgr.GetAllInstanceMetadata();
-				instanceMetadataCollection.Reset();
+				INauticalMetadataCollection instanceMetadataCollection = GetInstancesFromStart(metadata);
 
 				INauticalMetadata instanceMetadata;
 				string sPanelTitle;
